KiraGrupTanimiCL only notes a change when each property assignment is immediately followed by SetDegisenler(value). If Kodu and Adi are assigned in a row, Kodu is silently forgotten and never reaches the update or insert text.

Callers should be able to assign several properties and then record them all with SetDegisenler() and no argument. They also need to be able to ask whether any assignment is still unrecorded, and to discard unrecorded ones without losing recorded changes. Id picks the row, so it must not be swept in. Existing one-at-a-time calls must behave as they do today.

The class records a change in two steps. A column setter stores the value in its own field and leaves the column name in _kolonAdi. SetDegisenler(param) then puts the passed value in _degisenObje under that name and resets the name to empty. The single string is the only link between the two steps, so the class can remember just one assigned column at a time.

That is the cause of the loss. Suppose a caller sets Kodu to 12, then Adi to "MERKEZ", and then calls SetDegisenler("MERKEZ"). The first setter leaves "KODU" in _kolonAdi and the second overwrites it with "ADI". _degisenObje ends up holding only ADI, although the Kodu property reads 12. A second call to SetDegisenler does not help, because _kolonAdi is empty by then and the length check skips the add.

Callers live with this by nesting the assignment inside the call, as the service code does with SonKayitKullaniciId and SonKayitTarihi. That works, but every property needs the same wrapping, and forgetting it once gives no sign at all. The object looks right while the generated text lacks a column.

I want the object to remember every assigned column until it is recorded. A second dictionary, _bekleyenObje, fits: each setter puts its column name and the value there as well as leaving the name in _kolonAdi. A parameterless SetDegisenler then copies everything waiting into _degisenObje, empties the waiting set and resets _kolonAdi. With the same example, calling SetDegisenler() after the two assignments records KODU as 12 and ADI as "MERKEZ".

The tempting shortcut is to have each setter write straight into _degisenObje. I reject it because it changes what existing callers get: any property assigned without recording would suddenly appear in the update, insert and log text. Today the separation between assigned and recorded is deliberate, and some caller probably relies on assigning a value for its own use without writing it. The waiting set keeps that separation and makes bulk recording something a caller asks for.

Another option is to keep only a list of waiting names and look up each value at recording time. That needs a mapping from column name back to property, a second place to maintain for every new column. Storing the value when the setter runs needs none, and since the setter is what writes the field here, the waiting value matches the property. If Kodu is assigned twice before recording, the later value replaces the earlier one, which is what a caller expects.

Id needs separate thought. GetUpdate takes the row from _id whether or not ID is recorded, so a caller can reasonably assign Id purely to choose the row. If Id joined the waiting set, a later SetDegisenler() would hand ID to the update builder as a changed column, and the text would probably try to set the key. So the Id setter keeps doing only what it does now. SetDegisenler(grup.Id = 7) still records ID for anyone who wants it, and the parameterless form leaves it alone.

The one-argument SetDegisenler must keep its results. It still uses the last column name, still replaces an earlier entry and still stores exactly the value it is given. The only extra step is removing that column from the waiting set, because it is now recorded. Without that, SetDegisenler(grup.Kodu = 12) would leave KODU waiting, and a later bulk call could overwrite a value the caller had deliberately passed differently. Other waiting columns stay where they are, so the Kodu from the first example can still be picked up afterwards.

Emptying a recorded column also interacts with the waiting set. Say KODU is recorded as 12, Kodu is then assigned 15, and SetDegisenlerBosalt("KODU") is called. Today the entry becomes null, and that must stay so. If 15 kept waiting, a following SetDegisenler() would undo the emptying, so the waiting value goes at the same moment and the null survives. A column that was never recorded is still ignored there, and its waiting value stays untouched.

GetBosalt has the same body as SetDegisenlerBosalt(string), and its comment already promises the same effect. Both now need the waiting value dropped, so I let GetBosalt call the other method rather than keep two copies in step. Both bodies also call ToUpper and throw the result away, so a lower-case name finds nothing. I leave that as it is, since correcting it would change what such a call does today, and that is a separate decision.

SetDegisenlerBosalt() without an argument means starting over, so it clears the waiting set as well. A caller that fills an object with plain assignments after a read can call it to mark a clean starting point. There is also a need to drop only what is waiting, for example when columns were recorded on purpose but other values were assigned just for display, hence SetBekleyenBosalt. Neither method touches _kolonAdi, because a one-argument SetDegisenler directly after clearing finds the last name today and should go on doing so.

BekleyenVarmi answers whether anything is still unrecorded, so a caller can check before building the text. I make it a method rather than a property because this type probably travels through service results, and a new public property could show up in serialized output. For the same reason the waiting dictionary stays private. If a serializer fills the object through its setters, those columns will be waiting afterwards, which is harmless unless someone calls the parameterless form without clearing first.

GetUpdate and GetInsert keep building only from _degisenObje. Recording waiting columns automatically inside them would bring back the surprise I rejected for the setters, so their comments now say that waiting columns are left out. An empty waiting set makes SetDegisenler() add nothing, and a null Adi or SonKayitTarihi is recorded as null, just as passing null to the one-argument form does.

Tests should check the dictionary contents through DegisenObje. The main case assigns Kodu and Adi, calls SetDegisenler() and expects both entries and BekleyenVarmi() to be false. Others should pin that an assigned Id is not swept in, that the nested one-argument form records a single column and leaves others waiting, that emptying a recorded KODU survives a later bulk call, and that SetBekleyenBosalt leaves recorded entries alone. One more should confirm that plain assignments with no recording call leave DegisenObje empty.

@@ -2,8 +2,10 @@
  * Holds one KIRAGRUPTANIMI record's values next to a dictionary of changed columns, and builds
  * UPDATE and INSERT text plus a log string from that dictionary. Values reach the dictionary in
  * two steps: a column property setter puts its column name in _kolonAdi, and SetDegisenler(value)
- * then stores the value under that name. Only recorded columns reach the generated text;
- * properties set without a following SetDegisenler stay out of it.
+ * then stores the value under that name. A column that was assigned but not recorded yet waits in
+ * _bekleyenObje, and SetDegisenler() without an argument records all waiting columns at once.
+ * Only recorded columns reach the generated text; properties set without a following
+ * SetDegisenler stay out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Column name left by the most recent column setter; SetDegisenler uses it and resets it
-        /// to empty, and setting two properties in a row keeps only the second name.
+        /// to empty, and setting two properties in a row keeps only the second name here. The
+        /// first column is not lost; it waits in _bekleyenObje.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "KIRAGRUPTANIMI";
 
         private Dictionary<String, Object> _degisenObje = new Dictionary<String, Object>();
+        /// <summary>
+        /// Columns assigned through their setters but not recorded yet, each with the value that
+        /// was assigned last. ID never waits here, because Id also serves to choose the row.
+        /// </summary>
+        private Dictionary<String, Object> _bekleyenObje = new Dictionary<String, Object>();
         private long _id = 0;
         private long _kodu = 0;
         private string _adi = "";
@@ -57,25 +65,42 @@
         public string TabloAdi { get { return _tabloAdi; } }
         public Dictionary<String, Object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
 
-        public string LogIslemNo { get { return _logIslemNo;} set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; } }
-        public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId;} set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
-        public long SonKayitKullaniciId { get { return _sonKayitKullaniciId;} set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
-        public DateTime? IlkKayitTarihi { get { return _ilkKayitTarihi;} set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
-        public DateTime? SonKayitTarihi { get { return _sonKayitTarihi;} set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
-        public long LinkId { get { return _linkId;} set { _linkId = value; _kolonAdi = "LINKID"; } }
-
+        public string LogIslemNo { get { return _logIslemNo;} set { _logIslemNo = value; KolonIsaretle("LOGISLEMNO", value); } }
+        public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId;} set { _ilkKayitKullaniciId = value; KolonIsaretle("ILKKAYITKULLANICIID", value); } }
+        public long SonKayitKullaniciId { get { return _sonKayitKullaniciId;} set { _sonKayitKullaniciId = value; KolonIsaretle("SONKAYITKULLANICIID", value); } }
+        public DateTime? IlkKayitTarihi { get { return _ilkKayitTarihi;} set { _ilkKayitTarihi = value; KolonIsaretle("ILKKAYITTARIHI", value); } }
+        public DateTime? SonKayitTarihi { get { return _sonKayitTarihi;} set { _sonKayitTarihi = value; KolonIsaretle("SONKAYITTARIHI", value); } }
+        public long LinkId { get { return _linkId;} set { _linkId = value; KolonIsaretle("LINKID", value); } }
+
+        // Id chooses the row in GetUpdate, so it only leaves its name for SetDegisenler(value)
+        // and is never recorded by SetDegisenler().
         public long Id { get { return _id;} set { _id = value; _kolonAdi = "ID"; } }
-        public long Kodu { get { return _kodu;} set { _kodu = value; _kolonAdi = "KODU"; } }
-        public string Adi { get { return _adi; } set { _adi = value; _kolonAdi = "ADI"; } }
-
+        public long Kodu { get { return _kodu;} set { _kodu = value; KolonIsaretle("KODU", value); } }
+        public string Adi { get { return _adi; } set { _adi = value; KolonIsaretle("ADI", value); } }
+
+        /// <summary>
+        /// Forgets all recorded columns and all waiting ones; the property values stay.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            SetBekleyenBosalt();
+        }
+
+        /// <summary>
+        /// Forgets only the waiting columns. Recorded columns and the name in _kolonAdi stay, so
+        /// SetDegisenler(value) still works for the column assigned last.
+        /// </summary>
+        public void SetBekleyenBosalt()
+        {
+            _bekleyenObje.Clear();
         }
 
         /// <summary>
         /// Keeps a recorded column but sets its value to null; a name that was never recorded is
         /// ignored, so this never adds a column. A null argument throws before the lookup.
+        /// A waiting value of the recorded column is dropped as well, so that a later
+        /// SetDegisenler() does not bring it back.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
@@ -84,15 +109,49 @@
             {
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi,null);
+                _bekleyenObje.Remove(_kolonAdi);
             }
         }
 
+        /// <summary>
+        /// Records param under the column assigned last, which then no longer waits. Other
+        /// waiting columns are left as they are.
+        /// </summary>
         public void SetDegisenler(Object param)
         {
             _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            _bekleyenObje.Remove(_kolonAdi);
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Records every waiting column with the value assigned to it last, e.g. both KODU and
+        /// ADI after Kodu and Adi were set in a row. Does not record ID.
+        /// </summary>
+        public void SetDegisenler()
+        {
+            foreach (KeyValuePair<String, Object> _bekleyen in _bekleyenObje)
+            {
+                _degisenObje[_bekleyen.Key] = _bekleyen.Value;
+            }
+            SetBekleyenBosalt();
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// True while at least one column other than ID was assigned but not recorded.
+        /// </summary>
+        public bool BekleyenVarmi()
+        {
+            return _bekleyenObje.Count > 0;
+        }
+
+        private void KolonIsaretle(string _kolon, Object _deger)
+        {
+            _kolonAdi = _kolon;
+            _bekleyenObje[_kolon] = _deger;
         }
 
         /// <summary>
@@ -101,18 +160,14 @@
         /// </summary>
         public void GetBosalt(string _kolonAdi) 
         { 
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            SetDegisenlerBosalt(_kolonAdi);
         }
 
         /// <summary>
         /// Builds "Update KIRAGRUPTANIMI SET ", then the SqlVtIslem fragment for the recorded
         /// columns, then " Where ID = " and the _id field converted through KentLong; the row is
-        /// chosen by the Id property whether or not ID was recorded as a change.
+        /// chosen by the Id property whether or not ID was recorded as a change. Waiting columns
+        /// are left out until they are recorded.
         /// </summary>
         public string GetUpdate()
         {
@@ -127,6 +182,7 @@
         /// <summary>
         /// Returns "Insert INTO KIRAGRUPTANIMI " followed by whatever SqlVtIslem.GetInsert produces
         /// from the recorded columns, with no WHERE part and no use of _id unless ID was recorded.
+        /// Waiting columns are left out until they are recorded.
         /// </summary>
         public string GetInsert()
         {
